When a step or transition is deleted and the number of controllers registered for it is not exactly one, the removal fails with a generic sequence error. That error does not say which grafcet, element or program unit was involved, or what was found. The failure should identify all of these, so that an inconsistent unit can be diagnosed from the exception alone. Successful removals and the exception type must stay the same.

Removing a step or a transition has to find the one controller that belongs to it, and both methods do that with `Single` on `_grafcetElementControllers`, comparing `c.Pou.Id` with the id of the element's own pou. When the list and the elements disagree, `Single` throws an `InvalidOperationException` whose text comes from the framework and only says that the sequence has no match, or more than one. The ids that were compared are at hand at that moment and are lost.

That matters more here than in an ordinary lookup, because the failure comes in the middle of the work. In the step case `RemoveFrom(stepToRemove)` stands ahead of the lookup, and in the transition case the element has already left `Pou.Elements`. Whoever investigates afterwards is therefore looking at a partly changed unit, and the exception is the best evidence of what was being removed. A missing controller and a duplicated one also probably have different causes, so the number found deserves a place in the message.

I keep the failure as an exception of the same type and only make its text useful. Writing a trace line and carrying on with `FirstOrDefault` would hide the inconsistency and leave a controller subscribed, or fail a line later on `controller.UnsubscribeEvent()` with a null reference. Moving the lookup ahead of the detaching would be a behaviour change, and I leave the order alone. Both methods need the same check, so one private helper takes the matching controllers, the element and the id searched for. The id comparison stays in each method, since a step reaches its id through `StepIlLadderPou` and a transition through `TransitionPou`. The helper takes the id as `object`, because it only prints it.

Take a grafcet whose id prints as 3 and a step whose pou id prints as 12, with no controller registered for it. Today the result is the framework's "no matching element" text, without either number. With the new check it reads "Grafcet 3: expected exactly one controller for the Step with pou id 12, found 0." If two controllers carry that id, the same sentence ends in "found 2", and for a transition the element type in it changes accordingly. With exactly one match the helper returns that controller, and the unsubscribe and removal go on as they do now.

The general element removal calls `RemoveStep` and `RemoveTransition` and passes their boolean on, so that result must not change, and it does not. Code that catches `InvalidOperationException` still works; only something comparing the message text would notice, which is unlikely. The comment in the step removal that describes `Single` has to be reworded, and so does its counterpart for transitions. A test should pin down zero and two matches for each kind of element, checking the exception type, both ids and the count, plus one ordinary removal that still returns true.

@@ -282,9 +282,12 @@
                     RemoveFrom(stepToRemove);
                 }
 
-                // Single requires exactly one controller whose Pou Id equals the step's
-                // StepIlLadderPou Id, and throws if there is none or more than one.
-                IlLadderController controller = _grafcetElementControllers.Single(c => c.Pou.Id == stepToRemove.StepIlLadderPou.Id);
+                // Exactly one controller must have a Pou Id equal to the step's StepIlLadderPou
+                // Id; any other count throws and reports the ids involved.
+                IlLadderController controller = RequireSingleController(
+                    _grafcetElementControllers.Where(c => c.Pou.Id == stepToRemove.StepIlLadderPou.Id).ToList(),
+                    stepToRemove,
+                    stepToRemove.StepIlLadderPou.Id);
                 controller.UnsubscribeEvent();
 
                 _grafcetElementControllers.Remove(controller);
@@ -336,9 +339,12 @@
                 // Unlike RemoveStep, the element is removed from Pou.Elements before its
                 // controller is looked up; the lookup reads only the controller list.
                 this.Pou.Elements.Remove(transitionToRemove);
-                // The controller is matched through TransitionPou.Id, and Single throws unless
-                // exactly one controller matches.
-                IlLadderController controller = _grafcetElementControllers.Single(c => c.Pou.Id == transitionToRemove.TransitionPou.Id);
+                // The controller is matched through TransitionPou.Id; any count other than one
+                // throws and reports the ids involved.
+                IlLadderController controller = RequireSingleController(
+                    _grafcetElementControllers.Where(c => c.Pou.Id == transitionToRemove.TransitionPou.Id).ToList(),
+                    transitionToRemove,
+                    transitionToRemove.TransitionPou.Id);
                 controller.UnsubscribeEvent();
                 _grafcetElementControllers.Remove(controller);
                 _debugMessageService.RemoveGrafcetMessages(transitionToRemove);
@@ -353,6 +359,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the only controller matching an element, or throws with the details needed to
+        /// diagnose a mismatch between the elements and their controllers.
+        /// </summary>
+        /// <param name="matches">Controllers found for the element.</param>
+        /// <param name="element">Element being removed.</param>
+        /// <param name="elementPouId">Pou id used for the search.</param>
+        /// <returns>The matching controller.</returns>
+        private IlLadderController RequireSingleController(IList<IlLadderController> matches, IGrafcetElement element, object elementPouId)
+        {
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Grafcet {0}: expected exactly one controller for the {1} with pou id {2}, found {3}.",
+                    this.Pou.Id, element.ElementType, elementPouId, matches.Count));
+            }
+
+            return matches[0];
         }
 
         /// <summary>
